The horizontal pager only changes page when a drag covers more than a fixed share of the page width. A quick, short swipe, the usual way people page through a carousel on a phone, falls short of that distance and springs back to the same page. That makes the badge pages feel unresponsive. A fast swipe towards the next or previous page should turn the page even when it is short. The speed needed should be adjustable per pager in the inspector, and setting it to zero should bring back the current distance-only behaviour.

Today the pager knows nothing about motion. OnDrag adds each pointer delta, divided by the view's lossy x scale, to the content's anchoredPosition. OnEndDrag looks only at how far the content has left the current page, measured in pages: below -PageChangeThreshold it moves to the next page, above +PageChangeThreshold to the previous one, and anything in between snaps back. With the threshold at 0.15, a swipe shorter than 15 percent of the page width never changes the page, however fast it was. On a touch screen a short flick is the normal way to page, so the distance rule alone is too strict.

The missing piece is the release speed. A pointer event gives a delta per event, not a speed, so I need to record it myself while dragging. On each OnDrag I take the content delta in view units (the same value already added to the position) and divide it by the unscaled time since the previous drag event. That gives a speed in view units per second. Individual frames are noisy, especially the last one or two before the finger lifts, so I blend each new sample into a running _velocity with Mathf.Lerp and a fixed weight of one half. I use unscaled time because the menu may run while the game's time scale is changed, even though the pager's snap tween does not set unscaled updates.

One case needs care. If the finger moves quickly, stops, and only then lifts, the last smoothed velocity is still high, but the user clearly did not flick. OnEndDrag therefore ignores the velocity when more than a short pause has passed since the last drag event. That pause gets a constant next to SnapDuration and PageChangeThreshold. OnBeginDrag resets both the velocity and the timestamp, so a new drag starts from rest and the first sample measures from the moment the drag began.

Converting the speed to pages per second, by dividing by PageWidth as the offset already does, makes the threshold independent of screen size and canvas scaling. That threshold becomes a serialized field with a tooltip, so each pager can be tuned in the inspector. A value of zero or less disables flicks, which gives exactly the current behaviour. The scene setup that assigns _content by name is unaffected, because the new field has a default and nothing else is renamed.

The decision on release gets one rule. A flick left faster than the flick speed goes to the next page, and a flick right goes to the previous one, but only if the content has already moved that way from the current page. If someone drags left past the threshold and then flicks back to the right, the flick should not throw them a whole page to the right. It should just cancel the drag and snap back to the current page. Without a qualifying flick, the old distance comparison runs unchanged. I thought about letting the flick add to the offset and reusing the single threshold, but that mixes units and makes the zero setting less clean.

Page bounds need no new handling. SetPosition already clamps to the range from 0 to ElementAmount - 1, fires PositionChanged only when the index really changes, and always snaps. A flick past the last page therefore springs back just as an overlong drag does today. Callers that react to PositionChanged, such as the badge view refreshing its badges and the page indicator, get the same event they get today, only in more situations.

Here is an example with a page width of 1000 view units. The user drags the content 100 units to the left in four events of 25 units, 0.01 seconds apart, and lifts at once. The offset is -0.1, which is not below -0.15, so today the content snaps back to the same page. With the new lines each sample is 2500 units per second. The smoothed velocity after four samples is 2500 × (1 − 0.5⁴), about 2344 units per second, or 2.34 pages per second. That is faster than the default flick speed of 2, so the pager moves to the next page and raises PositionChanged.

In a second example the same 100-unit drag takes half a second. The speed is then about 200 units per second, or 0.2 pages per second, so the distance rule applies and the content snaps back, as it does now. If the first, fast drag ends with the finger resting for longer than the pause limit before lifting, the flick is ignored and the content also snaps back.

The class summary describes the release rule, so it has to mention flicks too. The comment in OnEndDrag about the offset sign still holds. I add a short comment on the sign and unit of the flick value, and one on the direction rule.

A test should cover these cases. A short, fast drag to the left changes to the next page. The same drag done slowly does not. A fast drag followed by a pause before release does not. A flick against the direction of the offset snaps back to the current page. A flick on the last page stays on it. With the flick speed set to zero, each of these gives today's result.

@@ -9,18 +9,27 @@
     /// <summary>
     /// Horizontal pager: every child of the content is one page as wide as this view. A drag moves
     /// the content with the finger; on release it snaps to the next or previous page once the drag
-    /// passed PageChangeThreshold of a page, otherwise back to the current one.
+    /// passed PageChangeThreshold of a page, or when the content was flicked towards that page
+    /// faster than the flick speed, otherwise back to the current one.
     /// </summary>
     public class HorizontalSnappingScroll : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private const float SnapDuration = 0.25f;
         private const float PageChangeThreshold = 0.15f;
+        private const float VelocitySmoothing = 0.5f;
+        private const float FlickMaxPause = 0.1f;
 
         [SerializeField]
         private RectTransform _content;
 
+        [SerializeField]
+        [Tooltip("Release speed in pages per second above which a short swipe still changes the page. Zero turns flicks off.")]
+        private float _flickSpeed = 2f;
+
         private int _position;
         private Tween _tween;
+        private float _velocity;
+        private float _lastDragTime;
 
         public event Action<int> PositionChanged;
 
@@ -54,14 +63,26 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             _tween.Kill();
+            _velocity = 0f;
+            _lastDragTime = Time.unscaledTime;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             // The pointer moves in screen pixels; the content in this view's units.
+            var deltaX = eventData.delta.x / transform.lossyScale.x;
             var pos = _content.anchoredPosition;
-            pos.x += eventData.delta.x / transform.lossyScale.x;
+            pos.x += deltaX;
             _content.anchoredPosition = pos;
+
+            // Smoothed speed of the content in this view's units per second.
+            var now = Time.unscaledTime;
+            var deltaTime = now - _lastDragTime;
+            _lastDragTime = now;
+            if (deltaTime > 0f)
+            {
+                _velocity = Mathf.Lerp(_velocity, deltaX / deltaTime, VelocitySmoothing);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -69,7 +90,26 @@
             // How far the content left the current page, in pages; negative when dragged left,
             // towards the next page.
             var offset = (_content.anchoredPosition.x + _position * PageWidth) / PageWidth;
-            if (offset < -PageChangeThreshold)
+            // Speed of the content at release, in pages per second; negative when moving left. A
+            // finger that rested before lifting leaves no flick.
+            var flick = Time.unscaledTime - _lastDragTime > FlickMaxPause ? 0f : _velocity / PageWidth;
+            if (_flickSpeed > 0f && (flick < -_flickSpeed || flick > _flickSpeed))
+            {
+                // A flick only leaves the page towards which the content already moved.
+                if (flick < 0f && offset < 0f)
+                {
+                    SetPosition(_position + 1);
+                }
+                else if (flick > 0f && offset > 0f)
+                {
+                    SetPosition(_position - 1);
+                }
+                else
+                {
+                    Snap();
+                }
+            }
+            else if (offset < -PageChangeThreshold)
             {
                 SetPosition(_position + 1);
             }
